Event types are marked for display with a set of tracing flags, but some combinations contradict each other and nothing says what they mean. An event can be hidden and logged at once, or timed with a duration and timed at a single point. There is also no named value for an event type with no marks. Tracer and plugin authors need documented precedence: hidden beats logging and timing, and a single point in time beats a duration. They also need a way to reduce a set to what takes effect, and to detect a contradictory one. Existing values must keep their numbers.

EventTypeTracingFlags is a [Flags] enum, so every combination of its members is a legal value, yet the comments describe each member as if it stood alone. Hidden says the event is not displayed at all, while Logged says it is displayed as a log event. Timed promises a start and end time, while TimedPointInTime says there is only one point in time. Two of these pairs cannot both be true of one event, and the type gives no hint which member wins.

The timing pair is the easier one to get wrong. "The event is timed but has only one point in time" can be read as a refinement of Timed, so an author could reasonably set both, or could just as reasonably set only the second. I know that EventTracer asks about HasMetaEvent one flag at a time, by event name. Code that asks about the timing members the same way would get a yes to both questions, and the outcome would then depend on which question it asks first. Whether any configuration in the program holds such a pair today still has to be checked.

I want the rule to live next to the enum, because that is where someone choosing flags reads. Hidden takes precedence over Logged, Timed and TimedPointInTime, since those only mean something for an event that is displayed. TimedPointInTime takes precedence over Timed, because its wording already narrows the timed case. HasMetaEvent stays independent of Hidden: it describes a relation to another event rather than a way of displaying this one, so dropping it could lose information a reader of the flags still needs. Logged together with a timing member is left alone too, as the comments do not make those exclusive.

Comments alone would leave every consumer to write the same masks again, so I add two extension methods. ToEffectiveFlags returns the members that take effect, and HasContradiction says whether that differs from what was given. Defining the second through the first means the two cannot drift apart. Renumbering the members or turning the timing pair into a separate enum would be cleaner on paper, but plugins are probably compiled against these values, so 1 << 0 through 1 << 4 stay exactly as they are. Throwing on a contradictory set is also too harsh for something that only affects display; a plugin author can check HasContradiction and decide.

Take Timed | TimedPointInTime, which is 8 + 16 = 24. Today HasFlag answers true for both members and nothing settles the matter. With the new method, 24 becomes 16, which is TimedPointInTime alone, and HasContradiction is true. Take Logged | Hidden | HasMetaEvent, which is 1 + 2 + 4 = 7. It becomes 6, so Hidden and HasMetaEvent remain and Logged is gone. Plain Timed, 8, comes back as 8 and is not contradictory.

The enum also lacks a zero member, although an unmarked event type is an ordinary case and the default of the type is already 0. I add None for it. Besides adding a member that Enum.GetValues and Enum.IsDefined will see, this alters text for existing code: formatting a zero value gives "0" now and will give "None". I consider that an improvement, but anything that stores or compares that text should be checked. The comment on None warns against HasFlag, because HasFlag with a zero argument is true for every value; comparing for equality is the correct test.

The methods are additive, and nothing starts calling them by itself, so a consumer that tests raw flags keeps getting the answers it gets now. Having the tracing display resolve sets through ToEffectiveFlags is a separate decision, as it could change what is shown for a contradictory configuration. Bits outside the defined members pass through untouched, since the method only ever clears known ones, which suits plugins built against a newer set of members.

A test should pin down the two examples above, None staying None without a contradiction, and each single member resolving to itself. It should also cover all five members together, 31, which must reduce to 6 because Hidden is considered before the timing pair. Applying ToEffectiveFlags to its own result must change nothing, and a loop over 0 to 31 covers that cheaply. Finally, the numeric values of the existing members deserve an assertion, because their stability is what keeps already compiled users working.

@@ -10,12 +10,18 @@
 public enum EventTypeTracingFlags
 {
     /// <summary>
+    /// The event is not marked in any way. Compare for equality to test for this, HasFlag is always true for it.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
     /// The event should be logged (displayed as a log event).
     /// </summary>
     Logged = 1 << 0,
 
     /// <summary>
     /// The event should be hidden (is not displayed at all).
+    /// Takes precedence over <see cref="Logged"/>, <see cref="Timed"/> and <see cref="TimedPointInTime"/>.
     /// </summary>
     Hidden = 1 << 1,
 
@@ -26,13 +32,50 @@
 
     /// <summary>
     /// The event is timed and has a start and end time (duration).
+    /// Has no effect in combination with <see cref="TimedPointInTime"/>.
     /// </summary>
     Timed = 1 << 3,
 
     /// <summary>
     /// The event is timed but has only one point in time.
+    /// Takes precedence over <see cref="Timed"/>, which does not need to be set as well.
     /// </summary>
     TimedPointInTime = 1 << 4,
+}
+
+/// <summary>
+/// Resolves what a combination of <see cref="EventTypeTracingFlags"/> means for displaying an event.
+/// </summary>
+public static class EventTypeTracingFlagsExtensions
+{
+    // These flags only have a meaning for events that are displayed.
+    private const EventTypeTracingFlags DisplayedOnlyFlags =
+        EventTypeTracingFlags.Logged | EventTypeTracingFlags.Timed | EventTypeTracingFlags.TimedPointInTime;
+
+    /// <summary>
+    /// Reduces the flags to the ones that take effect, by removing those that another flag takes precedence over.
+    /// </summary>
+    /// <param name="flags">The flags to reduce.</param>
+    /// <returns>The flags that take effect.</returns>
+    public static EventTypeTracingFlags ToEffectiveFlags(this EventTypeTracingFlags flags)
+    {
+        if (flags.HasFlag(EventTypeTracingFlags.Hidden))
+        {
+            return flags & ~DisplayedOnlyFlags;
+        }
+
+        return flags.HasFlag(EventTypeTracingFlags.TimedPointInTime)
+            ? flags & ~EventTypeTracingFlags.Timed
+            : flags;
+    }
+
+    /// <summary>
+    /// Checks whether the flags contain at least one flag that has no effect because of another one.
+    /// </summary>
+    /// <param name="flags">The flags to check.</param>
+    /// <returns>True if the flags contradict each other.</returns>
+    public static bool HasContradiction(this EventTypeTracingFlags flags)
+        => flags.ToEffectiveFlags() != flags;
 }
 
 /// <summary>
